A form that lets someone pick the endorsement type cannot ask the request whether that type needs a quote only answer. The four types that do are known only to the validation rules, so each form has to repeat the list. Picking another type afterwards also leaves the earlier answer in place, and it goes out as if it belonged to the new choice. Let the request say whether the current type needs the answer, and offer a way to switch type that forgets the old one. Requests filled in as today must behave as before.

The request holds the endorsement type and a nullable IsQuoteOnly as two independent auto-properties. The only link between them is the set of RequiredIf attributes on IsQuoteOnly, which name AddDriver, RemoveDriver, AddVehicle and RemoveVehicle. Those attributes act when the model is validated, so they can complain about a missing answer, but they give a form nothing it can read beforehand to decide whether to put the question on screen at all.

The second gap follows from the same independence. Assigning Type does nothing to IsQuoteOnly. The bridge service takes request.IsQuoteOnly.GetValueOrDefault() alongside request.Type, so whatever answer is left on the model travels with whichever type is there at that moment.

Take a request with Type set to AddDriver and IsQuoteOnly set to true, where the user then picks a type outside the four. With a plain assignment, IsQuoteOnly is still true and true is sent, although the question does not apply to that type. If the switch goes through ChangeType instead, IsQuoteOnly becomes null, IsQuoteOnlyRequired reads false, and GetValueOrDefault() yields false. Now let the user go from AddDriver with true to RemoveVehicle. Today the old true satisfies the rule for RemoveVehicle without the user being asked. With ChangeType the value is null, IsQuoteOnlyRequired reads true, and the RemoveVehicle rule has a missing answer to report.

That second case is why I drop the answer on every real change of type rather than only when the new type has no such question. Each of the four rules has its own message resource, so the model already treats them as separate questions, and agreeing to a quote for adding a driver says nothing about removing a vehicle. Selecting the type that is already set is different: nothing has changed, so ChangeType returns early and the answer stays. A picker that reports the same selection twice therefore does no harm.

The tempting alternative is to put the clearing into the Type setter. I decide against it because it makes the result depend on assignment order: an object initializer that sets IsQuoteOnly first and Type second would silently lose its answer. Type stays a plain property, existing code that fills it in gets exactly what it gets now, and the clearing is something a form opts into. A remark on Type says so, since the difference would otherwise be easy to miss.

For the readable side I use a computed property with a switch over the four types. Collapsing the four RequiredIf attributes into one rule based on that property would leave a single list, but it would also lose the separate message for each type. Reading the types back out of the attributes by reflection would depend on what RequiredIf exposes, and it is heavy for four cases. The price is a list that appears twice in the class, so the new property carries a remark asking that the two be kept in step.

IsQuoteOnlyRequired has no setter and no validation attribute, so it should probably pass unnoticed through whatever the base class does when validating. It also raises no change notification of its own, just as Type does not, so a form reads it again after switching type. I also state in the documentation of IsQuoteOnly that null means no answer has been given, because that state now has a deliberate way of coming back.

Tests should pin IsQuoteOnlyRequired as true for each of the four types and false for some other value. For ChangeType they should cover a move between two of the four, a move to a type outside them, and a repeat of the current type that keeps the answer. One more should assign IsQuoteOnly and then Type directly and confirm that the answer survives, since that is the behaviour existing code relies on.

@@ -42,6 +42,9 @@
         /// <value>
         /// The type of the endorsement.
         /// </value>
+        /// <remarks>
+        /// Setting the type leaves <see cref="IsQuoteOnly"/> as it is. Use <see cref="ChangeType"/> to drop the answer given for the previous type.
+        /// </remarks>
         [Required]
         public EndorsementType Type { get; set; }
 
@@ -55,15 +58,57 @@
         public DateTime? EffectiveDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current endorsement type needs an answer in <see cref="IsQuoteOnly"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the quote only question has to be answered; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Keep these types in step with the validation rules on <see cref="IsQuoteOnly"/>.
+        /// </remarks>
+        public bool IsQuoteOnlyRequired
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case EndorsementType.AddDriver:
+                    case EndorsementType.RemoveDriver:
+                    case EndorsementType.AddVehicle:
+                    case EndorsementType.RemoveVehicle:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the current endorsement is quote only.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this endorsement is quote only; otherwise, <c>false</c>.
+        ///   <c>true</c> if this endorsement is quote only; otherwise, <c>false</c>. <c>null</c> if no answer has been given.
         /// </value>
         [RequiredIf(nameof(Type), EndorsementType.AddDriver, ErrorMessageResourceName = nameof(Strings.Validation_EndorsementRequestModel_IsAddDriverQuoteOnlyRequired), ErrorMessageResourceType = typeof(Strings))]
         [RequiredIf(nameof(Type), EndorsementType.RemoveDriver, ErrorMessageResourceName = nameof(Strings.Validation_EndorsementRequestModel_IsRemoveDriverQuoteOnlyRequired), ErrorMessageResourceType = typeof(Strings))]
         [RequiredIf(nameof(Type), EndorsementType.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_EndorsementRequestModel_IsAddVehicleQuoteOnlyRequired), ErrorMessageResourceType = typeof(Strings))]
         [RequiredIf(nameof(Type), EndorsementType.RemoveVehicle, ErrorMessageResourceName = nameof(Strings.Validation_EndorsementRequestModel_IsRemoveVehicleQuoteOnlyRequired), ErrorMessageResourceType = typeof(Strings))]
         public bool? IsQuoteOnly { get; set; }
+
+        /// <summary>
+        /// Switches to another endorsement type and drops the quote only answer given for the previous one.
+        /// Selecting the current type again keeps the answer.
+        /// </summary>
+        /// <param name="type">The endorsement type to switch to.</param>
+        public void ChangeType(EndorsementType type)
+        {
+            if (type == this.Type)
+            {
+                return;
+            }
+
+            this.Type = type;
+            this.IsQuoteOnly = null;
+        }
     }
 }
